UdBrowser hides both of the browser's own scroll bars after every message, even on an axis where no UdScrollBarEx has been attached. A host that supplies only a vertical bar therefore leaves a wide page with no horizontal bar at all. Please add an opt-in setting, KeepUnattachedScrollBars, that leaves the native bar in place on any axis without an attached bar. It should be off by default, so existing hosts see no difference. It should also take effect on a live browser when the setting is switched or a bar is attached or detached.

The two ShowScrollBar calls in the message handler pass false for SB_HORZ and SB_VERT without looking at anything else. The comment beside them says they run after every message, so whenever the browser shows a native bar it is taken away again. That is right when a UdScrollBarEx stands in for the native one, but the code never asks whether one does. The fields _horizontalScrollBar and _verticalScrollBar hold exactly that answer, and the hiding step ignores them.

The host in this program creates a UdBrowser and assigns its VerticalScrollBar. Whether it also supplies a horizontal bar still has to be checked, but the class plainly allows one axis to be left empty, since each setter just stores what it is given. In that state the empty axis has neither a native bar nor a replacement, and a user with a page wider than the window has nothing to drag.

I could make the hiding conditional on attachment outright, with no setting. That would be less code, but it would change what every present host gets: one that deliberately shows no horizontal bar would suddenly grow one. So the behaviour has to be opt-in, with a default of false. I also considered two settings, one per axis. The attached bars already express the per-axis choice, so a single boolean combined with them covers the useful cases, and a second flag would only allow contradictory combinations.

The rule is small enough to live in one predicate, KeepsNativeScrollBar, which is true when the setting is on and the bar passed in is null. The message handler asks it once per axis before hiding. Using the same predicate when the setting or a bar changes means the two paths cannot disagree about which axis belongs to the browser.

Take a vertical bar attached, no horizontal bar, and a page whose horizontal range is 0 to 1200. Under the present lines both axes receive ShowScrollBar with false, so the 1200 units of width have no bar. With the setting on, the horizontal check sees null and skips the hide, while the vertical check sees an attached bar and still hides the native one. With the setting left at false, the predicate is false for both axes and both calls are made with the same arguments and in the same order as today.

Skipping the hide is not enough on a live browser. By the time somebody turns the setting on, the native bar has already been hidden, and the browser may not show it again until its layout next changes. So the setter has to bring each axis into line at once. The same goes for detaching a bar while the setting is on, where the native one should return, and for attaching one, where it should go away without waiting for another message.

Bringing an axis back must not put a pointless bar on a page that does not scroll. I read the range with GetScrollRange first and show the bar only if the maximum exceeds the minimum. For a range of 0 to 1200 on a kept axis the call passes true; for 0 to 0 it passes false, and the browser remains free to show the bar later, because the message handler no longer hides it. The range alone does not consider page size, so a non-empty range whose content already fits could show a bar until the browser next updates it. I accept that, as it can only arise at the moment of a switch or a detach.

Order matters inside the setters. ShowScrollBar can cause further messages to be sent to the window, and those pass through the same handler before the call returns. If the field were assigned after the call, the nested pass would still see the old state and hide the bar that had just been shown. Each setter therefore stores its value first and only then updates the native bar.

The setters may also run before the window exists, which is likely when a host configures the control straight after constructing it. Reading Handle at that point would force the window to be created early. The update methods test IsHandleCreated and do nothing otherwise. Nothing is lost, because once the window exists the message handler applies the rule itself.

The bar setters call the update only when the setting is on. With it off, assigning a bar does just what it does now, namely store the reference, which keeps the existing host's assignment free of side effects. I keep a separate update method for each axis so that attaching a vertical bar never disturbs a horizontal one that the browser is managing. The methods are close to twins, but each passes its SB constant directly, just as the existing calls do, and they are short.

Two comments need attention. The header says the native bars are hidden after every message, which is no longer the whole truth once the setting exists, so it has to name the exception. The remark in the handler about bars being hidden again each time should speak only of a bar that is meant to stay hidden. The new property also carries a DefaultValue attribute of false, so the designer does not write it out for hosts that never touch it; System.ComponentModel is probably imported already, and otherwise the attribute would simply fail to compile.

A test should first pin the default: the setting reads false, and neither native bar is visible after a wide, tall page loads. Next, with the setting on and only a vertical bar attached, the horizontal native bar should stay visible and the vertical one hidden. Then the live transitions matter: switching the setting on and off, attaching a horizontal bar, and setting it back to null. Finally, setting the property on a freshly built control should leave IsHandleCreated false.

@@ -1,5 +1,6 @@
 /*
- * Wraps WebBrowser so that its native scroll bars are hidden after every window message, and
+ * Wraps WebBrowser so that its native scroll bars are hidden after every window message, except
+ * on an axis that KeepUnattachedScrollBars leaves to the browser, and
  * attached UdScrollBarEx controls are told to refresh whenever the browser's scroll range maximum
  * changes. A child-window destroy notification is turned into the Quit event. Mouse-wheel input is
  * re-raised through this class's own MouseWheel event. The window uses the composited extended
@@ -29,6 +30,7 @@
 		private int _verticalScrollMaxValue;
 		private UdScrollBarEx _horizontalScrollBar;
 		private UdScrollBarEx _verticalScrollBar;
+		private bool _keepUnattachedScrollBars = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -64,12 +66,20 @@
 			}
 	
 			//
-			// Hide the browser's scroll bars and update 'UScrollBar'.
+			// Hide the browser's scroll bars and update 'UScrollBar'. An axis that keeps its
+			// native bar is left alone.
 			//
-			Win32API.ShowScrollBar(this.Handle, SB_HORZ, false);
-			// These calls run after every message, so the native bars are hidden again each time
-			// the browser shows them.
-			Win32API.ShowScrollBar(this.Handle, SB_VERT, false);
+			if (!KeepsNativeScrollBar(_horizontalScrollBar))
+			{
+				Win32API.ShowScrollBar(this.Handle, SB_HORZ, false);
+			}
+
+			// These checks run after every message, so a native bar that is meant to stay hidden
+			// is hidden again each time the browser shows it.
+			if (!KeepsNativeScrollBar(_verticalScrollBar))
+			{
+				Win32API.ShowScrollBar(this.Handle, SB_VERT, false);
+			}
 			
 			
 			int nHorizontalMinValue = 0;
@@ -113,6 +123,58 @@
 
 		public event EventHandler Quit;
 
+		/// <summary>
+		/// Gets or sets whether an axis without an attached UdScrollBarEx keeps the browser's
+		/// native scroll bar. When false, the native bars are hidden on both axes.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepUnattachedScrollBars
+		{
+			get
+			{
+				return _keepUnattachedScrollBars;
+			}
+
+			set
+			{
+				if (value != _keepUnattachedScrollBars)
+				{
+					// Stored first, because showing a bar can send messages back through WndProc.
+					_keepUnattachedScrollBars = value;
+					UpdateNativeHorizontalScrollBar();
+					UpdateNativeVerticalScrollBar();
+				}
+			}
+		}
+
+		private bool KeepsNativeScrollBar(UdScrollBarEx attachedScrollBar)
+		{
+			return _keepUnattachedScrollBars && attachedScrollBar == null;
+		}
+
+		private void UpdateNativeHorizontalScrollBar()
+		{
+			// Reading Handle too early would create the window. WndProc covers a later one.
+			if (this.IsHandleCreated)
+			{
+				int minValue = 0;
+				int maxValue = 0;
+				Win32API.GetScrollRange(this.Handle, SB_HORZ, out minValue, out maxValue);
+				Win32API.ShowScrollBar(this.Handle, SB_HORZ, KeepsNativeScrollBar(_horizontalScrollBar) && maxValue > minValue);
+			}
+		}
+
+		private void UpdateNativeVerticalScrollBar()
+		{
+			if (this.IsHandleCreated)
+			{
+				int minValue = 0;
+				int maxValue = 0;
+				Win32API.GetScrollRange(this.Handle, SB_VERT, out minValue, out maxValue);
+				Win32API.ShowScrollBar(this.Handle, SB_VERT, KeepsNativeScrollBar(_verticalScrollBar) && maxValue > minValue);
+			}
+		}
+
 		public UdScrollBarEx VerticalScrollBar
 		{
 			get
@@ -123,6 +185,11 @@
 			set
 			{
 				_verticalScrollBar = value;
+
+				if (_keepUnattachedScrollBars)
+				{
+					UpdateNativeVerticalScrollBar();
+				}
 			}
 		}
 
@@ -136,6 +203,11 @@
 			set
 			{
 				_horizontalScrollBar = value;
+
+				if (_keepUnattachedScrollBars)
+				{
+					UpdateNativeHorizontalScrollBar();
+				}
 			}
 		}
 
